In SQLCase, GetParameters repeats the same collecting step for the compared expression, each WHEN, each THEN and the ELSE, with the rules about optional parts mixed in between. Parameter order has to follow the SQL text, so that order should be stated once, apart from the collecting. Callers must get exactly the same parameters in the same order as today.

GetParameters does two jobs at once. It decides which sub-expressions the CASE has and in what order they come, and it gathers their parameters into one list. Because the two are interleaved, parameters.AddRange over some GetParameters call is written four times: for _columnExpression, for the Key and the Value of each pair, and for _elseExpression. The two null checks for optional parts sit among those calls. The order matters, as the comment there says, since parameters are collected in the order they appear in the SQL, yet it can only be read off from the sequence of four similar statements.

I want the walk to stand alone. A private iterator, GetPartsInTextOrder, yields the compared expression if there is one, then Key and Value of every pair in list order, then the ELSE if there is one. GetParameters is then a single loop that adds each part's parameters. Placing the iterator directly above GetSQL keeps the stated order close to the method it has to agree with.

I considered having GetSQL use the same walk. It probably needs a different keyword in front of each part, so the iterator would have to carry text fragments along with expressions, and that is more machinery than this duplication warrants. A small helper that takes a possibly null expression and adds its parameters would hide the null checks, but it would leave the four calls in place. It would also quietly accept a null Key or Value, which fails today. The iterator yields such a null as it is, so calling GetParameters on it still throws a NullReferenceException, and it does so after the earlier parts have been asked, as now.

Take a compared expression carrying p1, one pair whose Key carries p2 and whose Value carries p3, and an ELSE carrying p4. The present lines return p1, p2, p3, p4. With the iterator the parts come out as column, Key, Value, ELSE, and the loop builds the same p1, p2, p3, p4. Now take no compared expression, no ELSE and two pairs carrying a, b and c, d. Both forms skip the absent parts and return a, b, c, d. With no pairs and neither optional part, both return an empty list that is new on each call.

The iterator runs lazily, but GetParameters consumes it completely before returning, so nothing deferred reaches a caller, and each part is still asked for its parameters once, in the same sequence. The signature and the List return type stay as they are. A test should pin the four-part order, the case where both optional parts are absent, and two pairs in list order, ideally with a distinct parameter in every part so that any swap shows up.

@@ -66,6 +66,29 @@
 
         #endregion
 
+        /// <summary>
+        /// The expressions this CASE is made of, in the order GetSQL writes them. A missing
+        /// compared expression or ELSE is left out.
+        /// </summary>
+        private IEnumerable<ISQLExpression> GetPartsInTextOrder()
+        {
+            if (_columnExpression != null)
+            {
+                yield return _columnExpression;
+            }
+
+            foreach (KeyValuePair<ISQLExpression, ISQLExpression> keyValuePair in _caseExpressions)
+            {
+                yield return keyValuePair.Key;
+                yield return keyValuePair.Value;
+            }
+
+            if (_elseExpression != null)
+            {
+                yield return _elseExpression;
+            }
+        }
+
         #region ISQLCodeContainer Members
 
         public string GetSQL(QueryEnvironment environment)
@@ -110,21 +133,11 @@
 
         public List<SQLParameter> GetParameters()
         {
-            // Parameters of the column expression, the branches and the ELSE are collected in
-            // the order they appear in the SQL.
+            // Parameters are collected in the order their expressions appear in the SQL.
             List<SQLParameter> parameters = new List<SQLParameter>();
-            if (_columnExpression != null)
+            foreach (ISQLExpression part in GetPartsInTextOrder())
             {
-                parameters.AddRange(_columnExpression.GetParameters());
-            }
-            foreach (KeyValuePair<ISQLExpression, ISQLExpression> keyValuePair in _caseExpressions)
-            {
-                parameters.AddRange(keyValuePair.Key.GetParameters());
-                parameters.AddRange(keyValuePair.Value.GetParameters());
-            }
-            if (_elseExpression != null)
-            {
-                parameters.AddRange(_elseExpression.GetParameters());
+                parameters.AddRange(part.GetParameters());
             }
             return parameters;
         }
